In the generic parameter editor, the node that the context menu acts on can differ from the node highlighted in the tree or shown in the property grid. It happens after pressing Escape, right-clicking empty space, removing an entry, or loading other modules. The user can then remove or extend the wrong container. All three should always agree. Removing a container should leave its parent selected and shown. Removing a module should show whichever node is selected afterwards. Right-clicking empty space should clear both selection and grid. Loading modules should leave nothing current and the grid empty, even if building the tree fails.

The control keeps its own idea of the active node in currentNode, next to the tree's SelectedNode and the grid's SelectedObject. The menu handlers work on currentNode, while the user sees the other two. Several handlers write one of the three without the others, and each such write is a chance for a menu action to hit a container that is not the one on screen.

Escape is the clearest case. The key handler sets currentNode to whatever GetNodeAt returns for ptTreeViewClick, the position of the last right-click. Suppose the user right-clicks node A, later selects node B with the left button and presses Escape. Today currentNode goes back to the node at the old position, A if the tree has not scrolled, while the highlight and the grid stay on B. If no right-click has happened yet, the point is still its default of 0,0, so the lookup is made in the top left corner. Opening the menu from the keyboard then offers actions for that other node.

A remembered pixel position is a poor key for a node anyway, since scrolling, expanding and sorting all move nodes beneath it. The tree already knows which node is selected, so Escape should read SelectedNode. In the example currentNode then stays B, and with no selection it becomes null. Nothing in these handlers needs the stored point after that, so the field goes together with the assignment in the mouse handler.

Right-clicking empty space has the opposite fault. GetNodeAt gives null, currentNode becomes null, and the selection is left alone, so the tree still highlights B and the grid still shows it although nothing is current. I could keep B current instead, but then a click beside the nodes would offer actions on a node the user did not point at. Clearing the selection and the grid as well keeps the present meaning of such a click and makes the display honest about it. Setting SelectedNode to null probably raises no AfterSelect, so the null case has to be applied explicitly.

Removal goes wrong in a subtler way. For an ordinary container the handler removes the tree node while it is still selected and then puts the parent container into the grid. A tree that loses its selected node most likely picks a neighbour itself, and the resulting selection event makes that neighbour current. Take a parent with children A, B and C and remove A: today the highlight probably lands on B and B is current, while the grid describes the parent. Choosing Remove once more would delete B, which the user has no reason to expect.

The grid assignment shows that the parent is meant to take over, so I keep that outcome and make the tree follow it. The container is taken out of its parent first, then the parent node is selected, and only then does the old node leave the tree. With A, B and C, the parent ends up highlighted, current and shown, and the tree never has to choose a sibling. Because selecting the parent changes currentNode during the handler, the node being removed has to be held in a local variable. Removing it through currentNode at that point would delete the parent's node.

A module has no such parent to fall back on. Today the grid is simply emptied, even if the tree has moved on to another module. With two modules loaded, removing the first probably leaves the second highlighted beside an empty grid. I take SelectedNode after the removal and make it current, so the second module is shown. If the last module goes, SelectedNode is null, and both currentNode and the grid are cleared instead of keeping a detached module current.

Rebuilding the tree in InitTreeView empties the grid but never touches currentNode, so a node from the discarded tree can remain the target of the menu. The grid is also cleared inside the try, which means a swallowed exception during building skips it. Moving the reset behind the catch covers both, at the price of an empty grid after a failed build, where the old container could stay on show before. That container belongs to a tree that has been replaced, so I consider this right. The example program and the editor tests call InitTreeView with a single module, and that call is unaffected.

To stop these paths drifting apart again, I want one private method that sets the current node, the grid and the menu state together. The selection handler already does most of this, so its body becomes that method and the handler only passes on its node. For null it also refreshes the menu state, which the handler skips today. EnableContextMenuItems probably disables the default entries in that case, which fits.

Tests should compare the highlighted node and the grid's object after each path: Escape following a left-click elsewhere, a right-click beside the nodes, removal of the first of three siblings, removal of one of two modules and of the last one, and a second InitTreeView call. The removal of siblings matters most, because repeating it today can delete data. These tests need a control with a created handle, since selection events probably do not fire without one.

@@ -35,9 +35,6 @@
         /// </summary>
         private EventHandler afterModuleChanged;
 
-        // MouseClick-Position merken
-        private Point ptTreeViewClick;
-
         // aktueller Baum-Knoten
         private ContainerTreeNode currentNode = null;
 
@@ -179,11 +176,11 @@
                     // modules every root stays collapsed.
                     this.treeView.Nodes[0].Expand();
                 }
-                // Clears the grid because the container it showed may no longer be in the rebuilt
-                // tree.
-                this.propertyGrid1.SelectedObject = null;
             }
             catch { }
+            // The old nodes are gone even when the build failed, so none of them may stay current
+            // and the grid must not show a container that is no longer in the tree.
+            this.SetCurrentNode(null);
             // now refresh the tree data
             this.treeView.EndUpdate();
         }
@@ -555,15 +552,16 @@
             // rechte Maus-Taste gedrückt
             if (e.Button.Equals(MouseButtons.Right))
             {
-                // The position is kept so that pressing Escape can find this node again.
-                this.ptTreeViewClick = e.Location;
                 // Right-clicking selects the node under the cursor, so the context menu acts on
                 // that node and not on the one selected before; AfterSelect then loads it into the
                 // grid.
                 this.currentNode = this.treeView.GetNodeAt(e.Location) as ContainerTreeNode;
-                if (this.currentNode != null)
-                {
-                    this.treeView.SelectedNode = this.currentNode;
+                this.treeView.SelectedNode = this.currentNode;
+                if (this.currentNode == null)
+                {
+                    // Clearing the selection does not load anything, so over empty space the grid
+                    // is emptied here.
+                    this.SetCurrentNode(null);
                 }
             }
         }
@@ -575,16 +573,21 @@
         /// <param name="e">Ereignisdaten</param>
         private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Nodes of any other type clear the current node and the grid, and the menu state is
-            // not recomputed.
-            if (e.Node is ContainerTreeNode)
-            {
-                this.currentNode = e.Node as ContainerTreeNode;
-            }
-            else
-            {
-                this.currentNode = null;
+            // Nodes of any other type leave no node current.
+            this.SetCurrentNode(e.Node as ContainerTreeNode);
+        }
+
+        /// <summary>
+        /// Makes a node current and brings the property grid and the menu state in line with it.
+        /// </summary>
+        /// <param name="node">new current node, or null if no node is current</param>
+        private void SetCurrentNode(ContainerTreeNode node)
+        {
+            this.currentNode = node;
+            if (node == null)
+            {
                 this.propertyGrid1.SelectedObject = null;
+                this.EnableContextMenuItems();
                 return;
             }
             if (this.currentNode.Container != null)
@@ -710,12 +713,12 @@
         /// <param name="e">Ereignisdaten</param>
         private void OnTreeKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape resets currentNode to the node under the last right-click position, or null
-            // if no node is there.
+            // Escape resets currentNode to the node selected in the tree, or null if no node is
+            // selected.
             if (e.KeyCode.Equals(Keys.Escape))
             {
                 // aktueller Baum-Knoten
-                this.currentNode = this.treeView.GetNodeAt(this.ptTreeViewClick) as ContainerTreeNode;
+                this.currentNode = this.treeView.SelectedNode as ContainerTreeNode;
             }
         }
 
@@ -801,19 +804,23 @@
                 {
                     manager.RemoveModule(module);
                 }
-                this.propertyGrid1.SelectedObject = null;
+                // The tree may have moved its selection to another module or have none left, so
+                // the current node and the grid follow whatever is selected now.
+                this.SetCurrentNode(this.treeView.SelectedNode as ContainerTreeNode);
             }
             else
             {
                 // Other containers are removed through their parent's Remove method; without a
                 // ContainerBase parent nothing happens.
-                ContainerBase parentContainer = this.currentNode.ParentNode.Container as ContainerBase;
+                ContainerTreeNode removedNode = this.currentNode;
+                ContainerBase parentContainer = removedNode.ParentNode.Container as ContainerBase;
                 if (parentContainer != null)
                 {
-                    Reflector.CallMethod(parentContainer, "Remove", new Object[] { this.currentNode.Container });
-                    this.currentNode.Remove();
-                    // The grid switches to the parent because the removed container is gone.
-                    this.propertyGrid1.SelectedObject = parentContainer;
+                    Reflector.CallMethod(parentContainer, "Remove", new Object[] { removedNode.Container });
+                    // Selecting the parent first keeps the tree from moving on to a sibling;
+                    // AfterSelect makes the parent current and shows it in the grid.
+                    this.treeView.SelectedNode = removedNode.Parent;
+                    removedNode.Remove();
                     InvokeAfterModuleChanged();
                 }
             }
